Screens and helpers all over the program read the shared settings (display mode, load ratio limits, save path and the option set), but nothing tells them when one of these changes, so an open view can go on showing stale data. Let interested code be notified, once per real change, of which setting changed. Assigning an equal value should stay silent. It should also be possible to change both limits, or replace the whole option set, in one step with a single notice. Existing reads and assignments must keep working, and writing one option directly in place stays unannounced.

The settings here are plain static storage. The setters of ShowCool, MinLimit, MaxLimit and SaveMemoryPath each copy the value into a private field and do nothing more. SettingPar is a public field, so writing to it runs no code of this class at all. A reader gets the right value at the moment it asks, and has no way to learn later that the value is out of date.

That matters because of how the program uses the class. The list view code copies ShowCool into a local before deciding what to display, and the main form, the specification form and others look at SettingPar.Language or SettingPar.AREA when they build their content. Each of them works from a value taken at one moment. If the value moves while a view is open, the view probably stays as it was until something else rebuilds it.

The class that owns the values is the right place to announce changes, because every property assignment already passes through it. The alternative is for each writer to refresh each reader, which makes every settings screen know every view. Polling would need a timer and a remembered copy in every form. A static event named Changed, with the standard EventHandler delegate and a small argument type, keeps writers and readers apart and needs nothing beyond the System namespace.

One event with a description of what changed seems better to me than one event per setting. Replacing the option set can alter the language and the area together, and a view that cares about both should refresh once. So the argument carries a flags value, LocalSettingItems, and a listener tests the bits it is interested in. The two limits share the single flag LoadLimits, since a load ratio check needs both and I see no use in telling them apart.

A notice should mean that something really differs. The ShowCool setter therefore compares first. It starts at 0. Under the present lines, assigning 1 stores 1 and nobody hears of it; under the new lines it stores 1 and raises one notice carrying ShowCool. Assigning 1 again leaves the value at 1 and raises nothing, so a settings screen that writes back every value on OK does not set off needless redraws.

The limits need more care because they are a pair. They default to 0.8 and 1.5. Suppose a screen moves them to 1.6 and 2.0 through the two setters, minimum first. Between the two assignments the class holds 1.6 and 1.5, a minimum above the maximum. Today that passes unobserved on a single thread. Once the setters announce changes, a listener would run at precisely that moment and compute with an inverted range.

So I add SetLimits, which stores both numbers before raising anything. With 1.6 and 2.0 it gives one notice, and a listener reading the properties sees 1.6 and 2.0. The individual setters stay and go through the same method, each passing the other limit's current value, so the comparison and the announcement exist once. Code that assigns them separately still ends with the same numbers; it just produces two notices if both differ.

I do not make SetLimits reject a minimum above the maximum. The comment over the fields says that the setters accept any value and that nothing keeps the two in order, and changing that is a separate decision which could break an assignment that works now. I extend that comment to cover the new method, so nobody assumes it validates. The comparison uses Equals and not the inequality operator, because a NaN differs from itself under the operator and would be announced every time it was assigned again.

SettingPar is the awkward part. Turning it into a property would give me a setter to hook, but the comment beside it explains why that fails: assigning a member such as SettingPar.Language through a property returning a struct does not compile. Making SettingParam a class would let that compile but would change copying. The form tests keep their own copy in a readonly field, and with a class that copy would silently follow later changes. The field and the struct both stay as they are.

Instead, ApplySetting takes a complete SettingParam, works out where it differs from the stored one, stores it and raises one notice. A caller copies SettingPar to a local, alters the members it wants and hands the copy back. In-place assignment still compiles and still takes effect, but it cannot be announced, and the comment on the field now says so. IsOpenWcf is also a bare field and is likewise unannounced.

The comparison belongs in SettingParam, next to the data it compares, as DifferencesFrom. Language, AREA and UnitType get a flag each, since a listener would plausibly react differently to them: relabelling for one, reloading data for another. Memory, DayRemind, Save, Raise and IsChina share the flag Options. Say the stored value has Language "lang-en" and AREA "1", and the new one has Language "lang-zh" and AREA "2" with everything else equal. The result is Language combined with Area, delivered in one notice. Strings are compared exactly, so null and empty count as different; some caller might distinguish them, and an extra refresh does less harm than a missed one.

Order inside every path is store first, announce second. A listener that reads back the property sees the new value, and if a listener throws, the setting has already been changed. The exception does reach whoever made the assignment, which is ordinary event behaviour in .NET. With no listener attached, the helper finds a null delegate and returns, so present callers of the setters get the results they get today. The sender is null because there is no instance to pass.

Two costs come with a static event. It keeps every subscriber alive for the life of the process, so a form that attaches must detach when it closes, and I state that on the event. Handlers also run on the thread that makes the assignment, so a form would have to marshal to its own thread if a background thread ever wrote a setting. I leave that to the listener, because this class cannot know which thread a listener belongs to. The registration flag gets no notice; it is not a setting a view displays, and I leave it alone.

Tests should pin the distinctions that are easy to lose. Assigning ShowCool a new value gives one notice and repeating it gives none. SetLimits from 0.8 and 1.5 to 1.6 and 2.0 gives one notice, with both properties already reading the new numbers inside the handler. ApplySetting with an unchanged copy stays silent, and with a changed Language and AREA it reports exactly those two flags. An in-place write to SettingPar raises nothing yet is visible on the next read. Since the state is static, each test has to restore the values and detach its handler.

@@ -3,7 +3,9 @@
  * limits, registration flag, save-as path, shared fonts and one SettingParam value. Reg and
  * GetRegCode both decide registration and set the same IsRegister flag, so callers read IsRegister
  * after either call. SettingParam is a struct kept in a public static field, so code such as
- * Program can assign its properties in place through LocalSetting.SettingPar.
+ * Program can assign its properties in place through LocalSetting.SettingPar. The Changed event
+ * reports new values of the display mode, the limits, the save-as path and, when it is replaced
+ * through ApplySetting, the SettingParam value.
  */
 using VALVAFEN.Forms;
 using Microsoft.Win32;
@@ -20,7 +22,7 @@
 	{
 		private static int _showCool = 0; //用于记录显示空调系统形式索引（0表示中央空调1表示两联供）
 		/// <summary>
-		/// Defaults 0.8 and 1.5; the setters accept any value and nothing here keeps MinLimit below
+		/// Defaults 0.8 and 1.5; the setters and SetLimits accept any value and nothing here keeps MinLimit below
 		/// MaxLimit.
 		/// </summary>
 		private static double _minLimit = 0.8;
@@ -28,9 +30,17 @@
 		/// <summary>
 		/// Kept as a field, not a property: SettingPar.Language = x changes the stored struct,
 		/// while the same assignment through a property returning a struct would not compile.
+		/// Such an assignment does not raise Changed; ApplySetting does.
 		/// </summary>
 		public static SettingParam SettingPar;
 		public static bool IsOpenWcf = false;
+
+		/// <summary>
+		/// Raised after a setting has taken a different value, on the thread that assigned it and
+		/// with a null sender. The event is static, so a form must detach its handler when it
+		/// closes or it stays in memory.
+		/// </summary>
+		public static event EventHandler<LocalSettingChangedEventArgs> Changed;
 
 		public static bool IsRegister
 		{
@@ -87,7 +97,14 @@
 		/// </summary>
 		public static int ShowCool
 		{
-			set { _showCool = value; }
+			set
+			{
+				if (_showCool != value)
+				{
+					_showCool = value;
+					OnChanged(LocalSettingItems.ShowCool);
+				}
+			}
 			get { return _showCool; }
 		}
 		/// <summary>
@@ -95,7 +112,7 @@
 		/// </summary>
 		public static double MinLimit
 		{
-			set { _minLimit = value; }
+			set { SetLimits(value, _maxLimit); }
 			get { return _minLimit; }
 		}
 		/// <summary>
@@ -103,18 +120,56 @@
 		/// </summary>
 		public static double MaxLimit
 		{
-			set { _maxLimit = value; }
+			set { SetLimits(_minLimit, value); }
 			get { return _maxLimit; }
 		}
 
 		/// <summary>
+		/// Stores both limits before raising Changed once, so a handler never sees one new limit
+		/// next to one old limit.
+		/// </summary>
+		public static void SetLimits(double minLimit, double maxLimit)
+		{
+			// Equals, unlike !=, treats NaN as equal to itself.
+			bool changed = !_minLimit.Equals(minLimit) || !_maxLimit.Equals(maxLimit);
+			_minLimit = minLimit;
+			_maxLimit = maxLimit;
+			if (changed)
+			{
+				OnChanged(LocalSettingItems.LoadLimits);
+			}
+		}
+
+		/// <summary>
 		/// 用于记录另存为存储的文件路径
 		/// </summary>
 		public static string SaveMemoryPath
 		{
 			get { return saveMemoryPath; }
-			set { saveMemoryPath = value; }
-		}
+			set
+			{
+				if (saveMemoryPath != value)
+				{
+					saveMemoryPath = value;
+					OnChanged(LocalSettingItems.SaveMemoryPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces SettingPar as a whole and raises Changed once, naming every part that differs.
+		/// To change a few properties, copy SettingPar, assign them on the copy and pass it here.
+		/// </summary>
+		public static void ApplySetting(SettingParam setting)
+		{
+			LocalSettingItems items = setting.DifferencesFrom(SettingPar);
+			SettingPar = setting;
+			if (items != LocalSettingItems.None)
+			{
+				OnChanged(items);
+			}
+		}
+
 		/// <summary>
 		/// Created once when the type initializes and shared by all users of these fields, so
 		/// callers must not dispose them.
@@ -126,6 +181,15 @@
 
 		private static bool isRegister;
 		private static string saveMemoryPath;
+
+		private static void OnChanged(LocalSettingItems items)
+		{
+			EventHandler<LocalSettingChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(null, new LocalSettingChangedEventArgs(items));
+			}
+		}
 
 	}
 
@@ -193,5 +257,64 @@
 			get { return this.isChina; }
 			set { this.isChina = value; }
 		}
+
+		/// <summary>
+		/// Names the parts in which this value differs from other. Strings are compared exactly,
+		/// so null and an empty string count as different.
+		/// </summary>
+		public LocalSettingItems DifferencesFrom(SettingParam other)
+		{
+			LocalSettingItems items = LocalSettingItems.None;
+			if (language != other.language)
+			{
+				items |= LocalSettingItems.Language;
+			}
+			if (aREA != other.aREA)
+			{
+				items |= LocalSettingItems.Area;
+			}
+			if (unitType != other.unitType)
+			{
+				items |= LocalSettingItems.UnitType;
+			}
+			if (memory != other.memory || day != other.day || save != other.save
+				|| raise != other.raise || isChina != other.isChina)
+			{
+				items |= LocalSettingItems.Options;
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
+	/// Settings reported by LocalSetting.Changed; one notice may combine several. Options stands
+	/// for all bool properties of SettingParam.
+	/// </summary>
+	[Flags]
+	public enum LocalSettingItems
+	{
+		None = 0,
+		ShowCool = 1,
+		LoadLimits = 2,
+		SaveMemoryPath = 4,
+		Language = 8,
+		Area = 16,
+		UnitType = 32,
+		Options = 64
+	}
+
+	public class LocalSettingChangedEventArgs : EventArgs
+	{
+		private readonly LocalSettingItems items;
+
+		public LocalSettingChangedEventArgs(LocalSettingItems items)
+		{
+			this.items = items;
+		}
+
+		public LocalSettingItems Items
+		{
+			get { return items; }
+		}
 	}
 }
